Import of an inverter list accepts records that could never be entered by hand. An entry typed into the form must have an address that passes the address check, and its port and MODBUS unit ID are held inside the ranges of their input boxes. Imported records skip all of that, so an unresolvable address, an out-of-range port or an oversized unit ID ends up in the wizard's list and later in the configuration. Imported records should meet the same rules as manual ones. Records that fail should be left out, and the user should be told which ones were rejected.

Entries reach the wizard's EthInverterList in two ways, and only one of them is checked. The Add button refuses to continue while textBoxIpAdr carries an error. That error comes from ValidateIpAdr: when no DNS server is configured, it accepts only what CmdParser.ParseIpAddress accepts. Port and unit ID come from numeric boxes whose Minimum and Maximum bound them. For the port, those limits are _ethInv.MinNetPort and _ethInv.MaxNetPort. ImportEthInverter does none of this. It takes importedInv.IpAdr, importedInv.Port and, for MODBUS, the unit ID straight from the exchanger and builds parameter objects from them. The exchanger knows nothing about the current inverter, so it probably cannot enforce the inverter's port range. Whether it checks address syntax at all still has to be confirmed.

The cause is simple. ValidateIpAdr reads textBoxIpAdr.Text directly, so the import path cannot reuse it, and the unit ID limits exist only as properties of its control. I will give ValidateIpAdr a string parameter so that the address box and the importer share one rule. The two callers, textBoxIpAdr_Validating and textBoxIpAdr_TextChanged, will pass textBoxIpAdr.Text, so their behaviour stays the same. A small helper next to ImportEthInverter checks one imported record. It checks the address through ValidateIpAdr and the port against MinNetPort and MaxNetPort. For MODBUS it also checks the unit ID against numericUpDownUnitID.Minimum and Maximum, so the limits stay wherever the form already keeps them.

One option is to throw an InvalidOperationException for a bad record and let the existing catch show strErrFileInvalid. I do not want that. The exception would abort the loop partway through, after some entries have already been added, and it would skip UpdateListViewInverter and EnableNavBtns. The list and the view would then disagree. Skipping bad records is the better choice, and it also matches how duplicates are already handled. Unlike duplicates, I do not want one dialog per record. The rejected records are gathered in a StringBuilder as "address:port" lines. System.Text is already imported. After the view has been rebuilt, one warning shows them under the existing strErrFileInvalid text, so no new resource string is needed.

The check goes right after the maximum-count test and before the URL and the parameter object are built. As a result, an invalid record never takes a slot toward MaxEthDataSource and never takes part in the duplicate comparison. The order of the remaining steps does not change: the count check, then the sensor handling, then construction, then the duplicate test with its showMessage suppression.

Here is an example. With an empty DNS setting, an imported record whose address is "192.168.1.300" is probably rejected by CmdParser.ParseIpAddress. Today it becomes an EthInverterParam, and it gets a URL built from that address. With the change it is skipped and listed as "192.168.1.300:<port>" in the final warning. As a second example, take a MODBUS record with unit ID 300 when the unit ID box's Maximum is probably 255. Today it is stored as a ModbusTcpInverterParam with UnitID 300. With the change it is rejected, and valid records from the same file are still imported.

When DNS is configured, ValidateIpAdr returns true for any address, as before, so host names still import. If every record is valid, rejected stays empty and no extra dialog appears, so a clean import looks exactly as it does now. In the MODBUS branch of the helper I cast to ExtModbusInverter, the same assumption ImportEthInverter already makes, because ImportFile chose the MODBUS exchanger from the same selected protocol.

The summary comment on ImportEthInverter says records go through the same checks as Add. That is only true once the address and range checks are in place, so I will reword it to name them and to mention that rejected records are reported after the loop.

A test should import a file that mixes one valid record, one with an address that fails ParseIpAddress while DNS is empty, and one with a port above MaxNetPort. It should assert that only the valid record lands in EthInverterList, that the list view shows it, and that the warning names the other two as address:port. A MODBUS case should cover a unit ID above the box's Maximum. Another case should confirm that a file with no bad records produces no extra warning.

@@ -385,11 +385,15 @@
         }
 
         // --- Validation --->
-        private bool ValidateIpAdr()
+        /// <summary>
+        /// Shared by the address box and the import, so both apply the same rule. Without a DNS
+        /// server only a plain IP address is accepted.
+        /// </summary>
+        private bool ValidateIpAdr(string ipAdr)
         {
             if ((_wizardData.NetworkParameter.Dns == "") || (_wizardData.NetworkParameter.Dns == "0.0.0.0"))
             {
-                return CmdParser.ParseIpAddress(textBoxIpAdr.Text);
+                return CmdParser.ParseIpAddress(ipAdr);
             }
             else
             {
@@ -403,7 +407,7 @@
         private void textBoxIpAdr_Validating(object sender, CancelEventArgs e)
         {
             ClearError(textBoxIpAdr);
-            if (ValidateIpAdr() == false)
+            if (ValidateIpAdr(textBoxIpAdr.Text) == false)
             {
                 SetError(textBoxIpAdr, _rmMessage.GetString("strErrInverterAdr"));
             }
@@ -415,7 +419,7 @@
         /// </summary>
         private void textBoxIpAdr_TextChanged(object sender, EventArgs e)
         {
-            if (ValidateIpAdr())
+            if (ValidateIpAdr(textBoxIpAdr.Text))
             {
                 ClearError(textBoxIpAdr);
             }
@@ -518,9 +522,36 @@
         }
 
         /// <summary>
+        /// Applies the rules that the form enforces for entries added by hand: the address must pass
+        /// ValidateIpAdr, the port must lie within the inverter's limits and, for MODBUS, the unit
+        /// ID must lie within the unit ID box's range.
+        /// </summary>
+        private bool IsImportedInverterValid(ExtEthInverter importedInv, NetworkProtocolType netProto)
+        {
+            if (ValidateIpAdr(importedInv.IpAdr) == false)
+            {
+                return false;
+            }
+            if ((importedInv.Port < _ethInv.MinNetPort) || (importedInv.Port > _ethInv.MaxNetPort))
+            {
+                return false;
+            }
+            if (netProto == NetworkProtocolType.MODBUS)
+            {
+                ExtModbusInverter importedModbusInv = importedInv as ExtModbusInverter;
+                if ((importedModbusInv.UnitID < numericUpDownUnitID.Minimum) || (importedModbusInv.UnitID > numericUpDownUnitID.Maximum))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns the exchanger's parsed records into parameter objects of the selected protocol's
-        /// type. They go through the same limit and duplicate checks as Add, and every one uses the
-        /// current refresh-time value.
+        /// type. They go through the same address, range, limit and duplicate checks as Add, and
+        /// every one uses the current refresh-time value. Records that fail the address or range
+        /// check are skipped and listed in one warning after the import.
         /// </summary>
         private void ImportEthInverter(ExtEthInverterExchanger importer)
         {
@@ -532,6 +563,8 @@
                 // example, with three duplicates and Yes on the first, the other two produce no
                 // message.
                 bool showMessage = true;
+                // Records rejected by IsImportedInverterValid, one "address:port" line each.
+                StringBuilder rejected = new StringBuilder();
                 NetworkProtocolType netProto = (_wizardData.Inverter as IEthernetInverter).SelectedNetProtocol;
 
                 foreach (ExtEthInverter importedInv in importer.ParseImportedInverter())
@@ -541,6 +574,14 @@
                     {
                         MessageBox.Show(_rmMessage.GetString("strErrMaxEthSourceReached"), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
+                    }
+
+                    // Invalid records are skipped before they can take a slot or be compared for
+                    // duplicates.
+                    if (IsImportedInverterValid(importedInv, netProto) == false)
+                    {
+                        rejected.AppendLine(importedInv.IpAdr + ":" + importedInv.Port.ToString());
+                        continue;
                     }
 
                     string url = _ethInv.GetUrl(netProto, importedInv.IpAdr, importedInv.Port);
@@ -580,6 +621,11 @@
                 }
                 UpdateListViewInverter();
                 EnableNavBtns(true);
+
+                if (rejected.Length > 0)
+                {
+                    MessageBox.Show(_rmMessage.GetString("strErrFileInvalid") + "\r\n" + rejected.ToString(), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (InvalidOperationException ioex)
             {
